The manager reads the saved "Music" and "Effect" preferences once at startup and mutes its two audio sources from them, but offers no way to change either setting afterwards. Callers can only flip `mute` on the audio sources directly. That leaves the public `Music` and `Effect` values stale, and nothing is written back, so a player who turns sound off finds it on again after a restart. The manager should let the options screen turn music and effects on or off, keep its own values in step, and remember the choice across launches.

Today the only place that touches the two preferences is getInitValue. It reads `PlayerPrefs.GetInt("Music",1)` and `PlayerPrefs.GetInt("Effect",1)` into the public `Music` and `Effect` fields. Then two hand-written if/else blocks set `BgAudio.mute` and `EffectAudio.mute`: a value above 0 unmutes and anything else mutes. Nothing in the class ever calls `PlayerPrefs.SetInt`, so the stored values never change from inside the manager.

The options screen sets `GameManager.Instance().BgAudio.mute` and `EffectAudio.mute` directly. That changes what the player hears right away but leaves `Music` and `Effect` holding the startup values, and it stores nothing. Whether that screen saves the preferences itself is something I still have to check, but nothing in the manager helps it. The manager owns both the audio sources and the keys it reads them from, so it is the natural place to write them back.

What I want are two public entry points, SetMusic(bool) and SetEffect(bool). Each one sets the field to 1 or 0, stores it under the same key getInitValue reads, calls `PlayerPrefs.Save()` so the value is on disk even if the app is killed instead of quit cleanly, and applies the mute state. I use a bool rather than an int parameter because the screen thinks in on/off, and writing only 0 or 1 keeps the stored data in the range the existing read already expects. The key names "Music" and "Effect" must not change, or existing saves would silently reset to the default of 1.

The mute rule should live in one place, so the startup read and the run-time setters cannot drift apart. I pull it into two small private methods, applyMusic and applyEffect, named in the lower-camel style of getInitValue and exitNoClick. Each sets `mute` to `!(Music > 0)` or `!(Effect > 0)`. This is exactly the current if/else: `Music>0` gives `mute=false` and otherwise `mute=true`. getInitValue then calls these helpers in place of the two if/else blocks. The comment above the reads, saying a missing preference defaults to 1 and any value above 0 unmutes, stays true as it stands.

I considered a single method taking a key name and an AudioSource, but the two settings map to separate public fields that other code may read. Two explicit setters are clearer and match how the class already treats music and effects as separate pairs, with Bg_sound and Effect_sound and the two blocks in getInitValue. I also considered setting `mute` from a property setter on `Music`, but `Music` is a public field that other files may assign or serialize. Turning it into a property is a bigger change than this needs.

The existing direct use must keep compiling and behaving the same. Assigning `BgAudio.mute` or `EffectAudio.mute` from outside still works, and a check that `EffectAudio.mute` is true after the options screen mutes it still holds. The new setters are additive. I leave Option.cs alone; moving it over to the setters is a follow-up.

Here is an example. Suppose the stored "Music" is 0 and the player turns music on through the options screen by setting `BgAudio.mute=false` directly. Under the present lines the music plays, but `Music` stays 0 and the stored value stays 0. On the next launch getInitValue reads 0 and mutes the music again. With the new lines, SetMusic(true) sets `Music` to 1, stores 1 under "Music", saves, and unmutes. The next launch reads 1 and leaves the music on.

A second example is an odd stored value such as "Effect" = 2, which nothing writes but could exist. At startup it unmutes both before and after, because the check is still "above 0". If the player then calls SetEffect(false), the stored value becomes 0 and `EffectAudio.mute` becomes true. Calling SetEffect(true) after that stores 1, not 2, which is fine because only the sign matters.

There are a few edge cases. The setters use `BgAudio` and `EffectAudio`, which exist only after Awake has run. Every caller goes through Instance(), and AddComponent runs Awake at once, so the sources are always there by the time a setter can be reached. Muting does not stop or restart `BgAudio`, so the looping clip keeps its place and is simply heard again when unmuted. That matches how `mute` behaves today. The file's header comment lists what the class does, so it gets a sentence about the setters, and the fields get a short comment pointing callers at them.

A test should call SetMusic(false) and check that `BgAudio.mute` is true, `Music` is 0 and `PlayerPrefs.GetInt("Music")` is 0. It should then call SetMusic(true) and check the reverse, and do the same for SetEffect with `EffectAudio`. A restart-style test could clear the instance, build a new manager after SetEffect(false), and check that its `EffectAudio.mute` is true straight after Awake. That pins down that the value written is the one getInitValue reads.

@@ -3,7 +3,9 @@
  * overlay and the bridge to the Android activity. Instance() returns an existing GameManager from
  * the scene or creates one, and only on creation copies a score from the save object into the
  * static highScore. Awake restores the saved Music and Effect flags, builds the audio and prefab
- * children, and fetches the activity that ToMobileNative calls into. Replies from native come back
+ * children, and fetches the activity that ToMobileNative calls into. SetMusic and SetEffect change
+ * those flags at run time, apply them to the audio sources and save them for the next launch.
+ * Replies from native come back
  * through FromNative as pipe-separated strings, and billing replies are handed to the shop
  * component of the current scene.
  */
@@ -62,6 +64,8 @@
 
 	}
 
+	// Mirrors the "Music" and "Effect" preferences; change them through SetMusic and SetEffect so
+	// the mute state and the stored value stay in step.
 	public int Music;
 
 	public int Effect;
@@ -99,6 +103,23 @@
 
 	}
 
+	// Any value above 0 unmutes, for the stored preferences and the setters alike.
+	void applyMusic()
+
+	{
+
+		BgAudio.mute = !(Music > 0);
+
+	}
+
+	void applyEffect()
+
+	{
+
+		EffectAudio.mute = !(Effect > 0);
+
+	}
+
 	void getInitValue()
 
 	{
@@ -113,24 +134,12 @@
 		// unmutes.
 		Music = PlayerPrefs.GetInt("Music",1);
 
-		if(Music>0)
-
-			BgAudio.mute=false;
-
-		else
-
-			BgAudio.mute=true;
+		applyMusic();
 		
 		
 		Effect = PlayerPrefs.GetInt("Effect",1);
 
-		if (Effect > 0)
-
-			EffectAudio.mute=false;
-
-		else
-
-			EffectAudio.mute=true;
+		applyEffect();
 
 		Bg_sound ("sound/cruades_crop");
 
@@ -215,6 +224,33 @@
 		// PlayOneShot lets effects overlap without replacing the looping clip on BgAudio.
 		EffectAudio.PlayOneShot(Resources.Load (file,typeof(AudioClip)) as AudioClip);
 
+
+	}
+
+	// Switches background music on or off and stores the choice under the same "Music" key that
+	// getInitValue reads, so it holds after a restart.
+	public void SetMusic(bool on){
+
+		Music = on ? 1 : 0;
+
+		PlayerPrefs.SetInt("Music", Music);
+
+		PlayerPrefs.Save();
+
+		applyMusic();
+
+	}
+
+	// Same as SetMusic for the effect sounds and the "Effect" key.
+	public void SetEffect(bool on){
+
+		Effect = on ? 1 : 0;
+
+		PlayerPrefs.SetInt("Effect", Effect);
+
+		PlayerPrefs.Save();
+
+		applyEffect();
 
 	}
 
